Several running copies of the program under one user profile share one settings file, but each copy trusts only the values it read at startup. Two copies can therefore issue the same CYNODOR file number, and whichever saves last silently undoes settings the other has just saved.

Numbers must be unique and consecutive across running copies, unless the user has changed the counter by hand. Saving must write only what this copy has changed and leave everything else in an existing file alone. A missing file is still written in full. If another copy is using the settings, loading and saving should wait briefly, then fail with an error rather than overwrite. The file format and existing calls stay as they are.

The settings live in static properties that are filled once, when the static constructor calls Load. After that nothing in the class consults the file again unless somebody calls Load explicitly. Save goes the other way: it builds a fresh ClientOptions element from every non-null property in memory and writes it over whatever is on disk. With one running copy of the program that is sound, because memory is always at least as new as the file.

With two copies it stops being true. GetNextCYNODORFileNumber increments the number in memory, calls Save and returns it. Suppose the file holds 5 when both copies start. The first copy returns 6 and writes 6. The second copy still has 5 in memory, so it also returns 6 and writes 6 again. A counter for reply files exists to tell those files apart, so a repeated value is the worst outcome it can produce, and nothing signals it.

The same cause damages ordinary settings. Say both copies start with PrintQR and CheckFine off. In the first copy the user turns PrintQR on and saves. In the second the user turns CheckFine on and saves. The second Save writes its own stale False for PrintQR, so the file ends up with CheckFine on and PrintQR off, and the first user action is gone after a restart. Issuing a number does this too, since it goes through the same full Save, so even a copy where nobody opens the settings can roll them back.

The root of both cases is that Save cannot tell a value the user changed here from a value that merely has not been refreshed. I need to remember, for each property, the text this copy last exchanged with the file, and treat a property as changed only when its present text differs. The static constructor records the defaults first and then calls Load, which replaces the remembered text for each element it finds. Nothing in the property declarations has to change, which matters because the option editing view models assign to these properties directly.

I remember the text computed back from the property after it is set, not the raw element value. A value can be spelled in more than one way in the file, for example a boolean in different letter case, and comparing against the raw spelling would make an untouched property look changed. Taking both sides through the same conversion in GetText avoids that, and it keeps the colour and invariant-culture formatting exactly as Save does it now.

Saving then becomes a merge. Under the lock it reads the current file, overwrites only the elements whose property has changed, and writes the result. In the example above the second copy finds PrintQR unchanged on its side, leaves the True it reads from disk, and sets CheckFine. SetElementValue suits this well: a null text removes the element, which matches the present rule that null properties are not written, so clearing NextCheckupNumber still takes it out of the file.

When the file does not exist I write every non-null property, as happens today. This covers the first save and also a file deleted while the program is running, where writing only the changes would lose all the loaded values. When the file exists, an option that is absent from it and untouched in memory stays absent, whereas today the save would add its default. Adding it would be wrong, because the other copy may have just cleared it. On the next start the property initializer supplies the same default. Elements this class does not recognise now also survive a save.

For the number, I refresh CYNODORFileNumber from the file inside the lock before incrementing, but only if it has not been changed here. With 5 at the start in both copies, the first returns 6 and the second reads 6 and returns 7. Taking the larger of memory and file looks simpler, but it would defeat someone deliberately setting the counter back: with 40 in the file and 0 newly assigned in memory, the present code returns 1, and the new code returns 1 as well, while the maximum would give 41.

Reading before writing is not enough by itself, because two copies could both read 6 before either writes 7. The whole read, increment and write has to be exclusive. I considered a named mutex, but its scope and access rights depend on the session and on elevation, and two copies of one user can differ in both. Opening a small companion file with FileShare.None follows the settings file wherever it is, and the system releases the handle if a process dies. The companion file stays in the folder, empty, which is harmless.

Locking the settings file itself would avoid the companion, but XElement.Load and Save open it by name, so they would collide with my own handle. Load takes the lock as well, because otherwise it could open the file in the middle of another copy's write. The lock is not reentrant, even within one process, so GetNextCYNODORFileNumber must not call Save from inside it. That is why both go through a shared WriteChanges that assumes the lock is already held.

Waiting has to be bounded. I try up to 100 times with 50 milliseconds between attempts, roughly five seconds, and then let the IOException out. Reading and writing a small XML file takes far less, so in practice the wait is unnoticeable. Giving up and writing anyway would bring back the duplicate numbers, so an error is the better result. Load also needs to be able to open the companion file for writing; in the user's own local profile that is a safe expectation.

There are limits I accept. Saving does not pull the other copy's values into memory, so this copy goes on working with its own values until it calls Load or restarts; changing options under an open form would be surprising. If both copies change the same option, the later save wins, which is a genuine conflict. Save now also parses the existing file, so one that becomes malformed while the program runs makes it throw instead of being replaced; Load already fails on such a file.

One thing still has to be checked: recording the defaults reads the Options colours in the static constructor even when there is no file, where today Load returns before touching them. Save already reads the same properties, so their getters are probably safe that early, but Options should not depend on this class being fully loaded. The remembered texts are updated only after root.Save succeeds, so a failed write leaves the properties marked as changed and the next save tries them again.

Tests should simulate the second copy by altering the file between calls. With 5 loaded and 6 then written to the file, the next number must be 7; with the counter assigned by hand, the assigned value plus one must win. A save after changing only CheckFine must keep a PrintQR value altered on disk and an unknown element. Clearing NextCheckupNumber must remove its element, and saving with no file must still write every non-null property. Holding the companion file open should make Save throw an IOException and leave the settings file untouched.

@@ -5,18 +5,30 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 using IS.DaldeNia.Platform.DAL.Common;
 
 namespace IS.DaldeNia.UI.Common
 {
     /// <summary>
-    /// Настройки рабочего места (и цвета строк Options); хранятся в файле ClientOptions.xml папки данных программы в профиле пользователя
+    /// Настройки рабочего места (и цвета строк Options); хранятся в файле ClientOptions.xml папки данных программы в профиле пользователя.
+    /// Файл общий для всех запущенных экземпляров программы: каждый записывает только то, что изменил сам
     /// </summary>
     public static class ClientOptionManager
     {
+        private const int LockAttempts = 100;
+        private const int LockDelayMilliseconds = 50;
+
+        // Значения настроек (в виде текста), которые этот экземпляр программы последними прочитал из файла или записал в него
+        private static readonly Dictionary<string, string> SavedTexts = new Dictionary<string, string>();
+
         static ClientOptionManager()
         {
+            foreach (var property in Properties())
+            {
+                SavedTexts[property.Name] = GetText(property);
+            }
             Load();
         }
 
@@ -132,7 +144,7 @@
         public static string CynodorFileName { get; set; }
 
         /// <summary>
-        /// Настройка рабочего места "CYNODORFileNumber": последний номер файла ответа ФССП
+        /// Настройка рабочего места "CYNODORFileNumber": последний номер файла ответа ФССП, известный этому экземпляру программы
         /// </summary>
         public static long CYNODORFileNumber { get; set; }
 
@@ -542,50 +554,51 @@
         public static bool WaitSmev3Answer { get; set; }
 
         /// <summary>
-        /// Следующий номер файла ответа ФССП (номер запоминается в файле настроек)
+        /// Следующий номер файла ответа ФССП (номер запоминается в файле настроек; учитываются номера, выданные другими экземплярами программы)
         /// </summary>
         public static long GetNextCYNODORFileNumber()
         {
-            CYNODORFileNumber++;
-            Save();
-            return CYNODORFileNumber;
-        }
-
-        /// <summary>
-        /// Записывает настройки в файл
+            using (LockOptions())
+            {
+                var root = ReadRoot();
+                var property = typeof(ClientOptionManager).GetProperty(nameof(CYNODORFileNumber));
+                // Номер, измененный вручную и еще не записанный, важнее номера из файла
+                if (root != null && GetText(property) == SavedTexts[property.Name])
+                {
+                    ReadProperty(root, property);
+                }
+                CYNODORFileNumber++;
+                WriteChanges(root);
+                return CYNODORFileNumber;
+            }
+        }
+
+        /// <summary>
+        /// Записывает в файл настройки, измененные этим экземпляром программы (если файла нет - все настройки)
         /// </summary>
         public static void Save()
         {
-            var root = new XElement("ClientOptions");
-            foreach (var property in Properties())
-            {
-                var value = property.GetValue(null);
-                if (value != null)
+            using (LockOptions())
+            {
+                WriteChanges(ReadRoot());
+            }
+        }
+
+        /// <summary>
+        /// Читает настройки из файла (если он есть)
+        /// </summary>
+        public static void Load()
+        {
+            if (!File.Exists(FileName))
+            {
+                return;
+            }
+            using (LockOptions())
+            {
+                var root = XElement.Load(FileName);
+                foreach (var property in Properties())
                 {
-                    root.Add(new XElement(property.Name, Convert.ToString(value is Color ? ColorTranslator.ToHtml((Color)value) : value, CultureInfo.InvariantCulture)));
-                }
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            root.Save(FileName);
-        }
-
-        /// <summary>
-        /// Читает настройки из файла (если он есть)
-        /// </summary>
-        public static void Load()
-        {
-            if (!File.Exists(FileName))
-            {
-                return;
-            }
-            var root = XElement.Load(FileName);
-            foreach (var property in Properties())
-            {
-                var element = root.Element(property.Name);
-                if (element != null)
-                {
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(null, type == typeof(Color) ? ColorTranslator.FromHtml(element.Value) : Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture));
+                    ReadProperty(root, property);
                 }
             }
         }
@@ -596,5 +609,74 @@
                 .Concat(typeof(Options).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(x => x.PropertyType == typeof(Color)))
                 .Where(x => x.CanWrite);
         }
+
+        private static string GetText(PropertyInfo property)
+        {
+            var value = property.GetValue(null);
+            return value == null ? null : Convert.ToString(value is Color ? ColorTranslator.ToHtml((Color)value) : value, CultureInfo.InvariantCulture);
+        }
+
+        private static XElement ReadRoot()
+        {
+            return File.Exists(FileName) ? XElement.Load(FileName) : null;
+        }
+
+        private static void ReadProperty(XElement root, PropertyInfo property)
+        {
+            var element = root.Element(property.Name);
+            if (element != null)
+            {
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(null, type == typeof(Color) ? ColorTranslator.FromHtml(element.Value) : Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture));
+                SavedTexts[property.Name] = GetText(property);
+            }
+        }
+
+        // Вызывается только при захваченной блокировке; root - текущее содержимое файла или null, если файла нет
+        private static void WriteChanges(XElement root)
+        {
+            var isNewFile = root == null;
+            if (isNewFile)
+            {
+                root = new XElement("ClientOptions");
+            }
+            var writtenTexts = new Dictionary<string, string>();
+            foreach (var property in Properties())
+            {
+                var text = GetText(property);
+                if (isNewFile || text != SavedTexts[property.Name])
+                {
+                    // Для значения null элемент удаляется
+                    root.SetElementValue(property.Name, text);
+                    writtenTexts[property.Name] = text;
+                }
+            }
+            root.Save(FileName);
+            foreach (var pair in writtenTexts)
+            {
+                SavedTexts[pair.Key] = pair.Value;
+            }
+        }
+
+        // Монопольный доступ к файлу настроек до освобождения результата; повторный захват внутри блокировки недопустим
+        private static FileStream LockOptions()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt == LockAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(LockDelayMilliseconds);
+                }
+            }
+        }
     }
 }
